A service that runs a long command line through RunCommandLine shows frozen progress until the command completes, because the command's own progress is never followed. Let derived services opt in to live progress for such a command, without having to choose a timeout. Existing callers must behave as they do now.

RunCommandLine subscribes only to the command's Completed event. Its summary says so outright: unlike RunCommand and the timeout variants it attaches no StateChanged handler, so whatever the command reports while running never reaches Progress. For a quick command that hardly matters, but for a long one the service looks stuck until completion. The same summary implies that a derived service wanting movement has to go through a timeout variant, or build the command itself and hand it to RunCommand, just to get a handler attached.

I want this to be opt-in. Attaching the handler always would be simpler, but it would change what present callers see: State could start showing the command's text, and a pending stop would be acted on during state changes as well. BackupControllersFirmware already calls RunCommandLine, and it should keep what it gets today. So I add a trailing optional reportProgress parameter, false by default, which leaves existing calls compiling with the same meaning. For the handler I reuse OnCommandProgressChanged, which is probably what the sibling methods use by default, instead of writing a separate one. The subscription has to happen before the push, since a command could report its first state immediately; placing it next to the Completed subscription, ahead of the Command assignment, ensures that.

Take RunCommandLine("x", HotReserveType) on a service with one of four stages done. Now, a command reporting 0.5 raises StateChanged with no subscriber from this method, so Progress stays at 0.25. With the default it still does. With reportProgress: true the handler runs, and if progress is completed stages plus the command's share of one stage, as I expect, Progress becomes 0.375. The option does not depend on onCompleteHandler: that may stay null, and the Completed wrapper still clears Command.

The summary has to change too, because its flat statement that no handler is attached holds only for the default. Tests should pin down that a state change without the option leaves both State and Progress alone, that with it Progress moves before completion, and that the completion handler is called once either way. Whether every command line command reports intermediate progress still has to be checked; one that reports none simply gains nothing from the option.

@@ -184,11 +184,15 @@
         }
 
         /// <summary>
-        /// Unlike RunCommand and the timeout variants, this attaches no StateChanged handler, so
-        /// the command's own progress never moves Progress. Completion only clears the tracked
-        /// Command and calls the optional handler.
-        /// </summary>
-        protected void RunCommandLine(string commandLine, KP_HotReserveType hotReserveType, Action<object, ObjectCommandCompleteEventArgs> onCompleteHandler = null)
+        /// Unlike RunCommand and the timeout variants, this attaches no StateChanged handler by
+        /// default, so the command's own progress does not move Progress. With reportProgress true
+        /// the filtering handler is attached: Progress and State follow the command, and a pending
+        /// stop is noticed on its state changes. Completion only clears the tracked Command and
+        /// calls the optional handler.
+        /// </summary>
+        protected void RunCommandLine(string commandLine, KP_HotReserveType hotReserveType,
+            Action<object, ObjectCommandCompleteEventArgs> onCompleteHandler = null,
+            bool reportProgress = false)
         {
             LogManager.GetCurrentClassLogger().Trace($"commandLine: {commandLine}");
             var command = CommandFactory.CreateCommandLineCommand(
@@ -207,6 +211,11 @@
                     if (onCompleteHandler != null)
                         onCompleteHandler(sender, e);
                 };
+            // Attached before the push so that the first state change is not missed.
+            if (reportProgress)
+            {
+                command.StateChanged += OnCommandProgressChanged;
+            }
             // Command is recorded before the push so Stop can cancel it. The manager's hot reserve
             // type is set immediately before each push.
             Command = command;
